The record tests check each rule on one input only, so the neighbouring cases that are most likely to break go unchecked. Only the missing day phone is covered for phone numbering. A VIN is checked only when it is too long. Nothing checks text exactly at the length limit, an empty string for either helper, or a second call to Action2 for the same customer. I want these boundary and repeat cases covered, each stating the behaviour the existing comments already describe, so that a change to numbering, cutting or note creation fails a test.

Each existing test pins one point of a rule. Action2 is called once and the test reads back a single note. Phone numbering is checked only with the daytime phone removed from Messages.Contact. The vehicle test has one empty vehicle and one VIN that is one character too long. ProcessStringWithLimitedLength is checked with a long input, a short input and null. ReturnDateTime is checked with nonsense text, with a null default and with a valid date. Each of these is correct, but the inputs sitting right beside them are not checked. Those neighbouring inputs are where an off-by-one or a shared-state mistake would show up.

I start with Action2. The current test relies on Stored().Notes.Single(), so it cannot tell whether each call creates its own note and task or whether something is reused. That matters because the test already establishes that TaskResource.TaskUID equals the note's UID, so the note and its task share one UID. If two calls for one customer ended up with the same UID, the second task would collide with the first. I add a test that calls Action2 twice for the same customer UID with different texts, parsing Messages.Loss separately for each call so that no parsed object is shared. It then checks three things. Both texts are stored. There are two distinct note UIDs. Each note's single task resource points back at that note's UID. I use EquivalentTo rather than EqualTo because the order in which the store returns notes is not something this test should depend on.

Phone numbering is the second gap. The existing test removes 309-555-0001 and expects "1O309-555-0002" and "2F309-555-0003". From that I read that the evening phone is 309-555-0002 and the fax is 309-555-0003 in the contact message, and the daytime phone is probably 309-555-0001. The rule being protected is that numbering leaves no gap for a missing phone. That rule should also hold when the evening phone or the fax is missing, not only the day phone. I add a parameterised test with NUnit's TestCase attribute, one case per removed number. Removing 0002 should give "1309-555-0001" and "2309-555-0003". Removing 0003 should give "1309-555-0001" and "2309-555-0002".

In these new cases I leave out the phone type letter. The existing test shows "O" for the evening phone and "F" for the fax, but nothing in the file shows the letter used for the daytime phone. Guessing it would make the test assert something I have not established. The new assertion joins only SequenceNumber and PhoneNumber1, which is exactly the numbering rule.

I also add the case with nothing removed. All three phones should come back numbered 1, 2 and 3 in day, evening, fax order. Without this baseline, the missing-phone tests could pass against code that always starts at 1 but numbers full sets oddly.

I considered folding the existing day-phone test into the parameterised one. I decided against it because that test also checks the type letters, and merging would either loosen that check or force me to invent the day letter. It stays as it is, and the new cases sit beside it.

For vehicles, the test comment says the 26-character VIN keeps its first 25 characters. The natural partner is a VIN of exactly 25 characters, which should come through whole. Otherwise a limit implemented as "drop the last character when length is 25 or more" would still pass. I add a third vehicle to the same LinkAgentData with VIN "1FTEW1EF5GK00000312345678". That is the first 11 characters of the existing VIN, then 000003, then 12345678, which makes 25. The vehicle also has Make "Ram", Model "1500" and Year "2018". The expected list gains "1FTEW1EF5GK00000312345678|Ram|1500|2018". The first two expected entries do not change, because the risks are added in the order the vehicles are given, as the existing expectation already shows.

For ProcessStringWithLimitedLength, the test name says it cuts and trims only long text, and the second assertion shows that text under the limit keeps its spaces. Text exactly at the limit is not long. I add "ABCDEFGH " with a limit of 9. That is nine characters including the trailing space, and it should come back as "ABCDEFGH " with the space kept. If the implementation cut at nine and trimmed whenever the length reached the limit, this input would return "ABCDEFGH" and the test would catch it. I also add the empty string, which is under any positive limit and should come back as "". That separates it from the null case, which returns null.

For ReturnDateTime, an empty string is the most common kind of "text that is not a date" coming out of parsed forms. I add an assertion that ReturnDateTime("", fallback) returns the fallback, which is 2000-01-01. This fits the existing comment that text which is not a date returns the supplied default, so that comment stays accurate without changes.

Every new test uses only what the file already calls: Logic.Action2, Stored(), SelectFormTests.Parse, Messages.Contact, Messages.Loss, L2MAEntities.CreateCustomerL2MA, ThinDataServiceProxy.GetCustomer and NewQuote, the two static helpers, and NUnit constraints. TestCase comes from NUnit.Framework, which is already imported, and LINQ is already imported for Select, Distinct and ToList. No existing assertion is removed or weakened.

The header comment says the last two tests check helper rules in isolation. I place the new Action2 test directly after the existing Action2 test, and the new phone tests directly after the existing phone test, so the two helper tests remain last and the header stays true. I update the vehicle comment to mention the 25-character VIN, because it would otherwise describe only part of what the assertion checks.

@@ -41,6 +41,21 @@
         }
 
         [Test]
+        public void Action2CalledTwiceWritesTwoSeparateNotes()
+        {
+            // Two calls for the same customer must not share a note or a task.
+            var customerUID = Guid.NewGuid();
+            Logic.Action2(SelectFormTests.Parse(Messages.Loss), customerUID, "First call");
+            Logic.Action2(SelectFormTests.Parse(Messages.Loss), customerUID, "Second call");
+
+            var notes = Stored().Notes.ToList();
+            Assert.That(notes.Select(n => n.Notes[0].Text), Is.EquivalentTo(new[] { "First call", "Second call" }));
+            Assert.That(notes.Select(n => n.UID).Distinct().Count(), Is.EqualTo(2));
+            // Each note keeps its own task, whose single resource points back at that note's UID.
+            Assert.That(notes.Select(n => n.Task.TaskResources.Single().TaskUID), Is.EquivalentTo(notes.Select(n => n.UID)));
+        }
+
+        [Test]
         public void Action10SavesTheHolderAsAnInterest()
         {
             Logic.Action10(SelectFormTests.Parse(Messages.Acord));
@@ -65,22 +80,55 @@
             Assert.That(stored.PrimaryContact.PhoneNumbers.Select(p => p.SequenceNumber + p.PhoneType + p.PhoneNumber1), Is.EqualTo(new[] { "1O309-555-0002", "2F309-555-0003" }));
         }
 
+        [TestCase("309-555-0002", "1309-555-0001", "2309-555-0003")]
+        [TestCase("309-555-0003", "1309-555-0001", "2309-555-0002")]
+        public void PhonesAreNumberedInOrderWhenAnotherPhoneIsMissing(string removed, string first, string second)
+        {
+            // Whichever phone is removed, the remaining two are numbered 1 and 2 without a gap.
+            var data = SelectFormTests.Parse(Messages.Contact.Replace(removed, ""));
+            var customer = new L2MAEntities().CreateCustomerL2MA(data);
+
+            var stored = ProxyManager.ThinDataServiceProxy.GetCustomer(customer.UID);
+            Assert.That(stored.PrimaryContact.PhoneNumbers.Select(p => p.SequenceNumber + p.PhoneNumber1), Is.EqualTo(new[] { first, second }));
+        }
+
+        [Test]
+        public void PhonesAreNumberedOneToThreeWhenAllArePresent()
+        {
+            var customer = new L2MAEntities().CreateCustomerL2MA(SelectFormTests.Parse(Messages.Contact));
+
+            var stored = ProxyManager.ThinDataServiceProxy.GetCustomer(customer.UID);
+            Assert.That(stored.PrimaryContact.PhoneNumbers.Select(p => p.SequenceNumber + p.PhoneNumber1),
+                Is.EqualTo(new[] { "1309-555-0001", "2309-555-0002", "3309-555-0003" }));
+        }
+
         [Test]
         public void VehicleWithoutVinMakeOrModel()
         {
             var quote = ProxyManager.ThinDataServiceProxy.NewQuote(Guid.NewGuid());
             var data = new LinkAgentData
             {
-                VehicleSection = new[] { new Vehicle { VIN = "", Year = "" }, new Vehicle { VIN = "1FTEW1EF5GK000002123456789", Make = "Ford", Model = "F-150", Year = "2016" } }.ToList()
+                VehicleSection = new[]
+                {
+                    new Vehicle { VIN = "", Year = "" },
+                    new Vehicle { VIN = "1FTEW1EF5GK000002123456789", Make = "Ford", Model = "F-150", Year = "2016" },
+                    new Vehicle { VIN = "1FTEW1EF5GK00000312345678", Make = "Ram", Model = "1500", Year = "2018" }
+                }.ToList()
             };
             // The first argument is null here; vehicles are added as risks on the first quote line
             // of the quote that is passed in.
             new L2MAEntities().CreateVehicleL2MA(null, data, quote);
 
             // A missing VIN, make or model becomes "None Provided" and an empty year becomes 0.
-            // The 26-character VIN keeps its first 25 characters.
+            // The 26-character VIN keeps its first 25 characters, and a VIN of exactly 25 characters
+            // is kept whole.
             Assert.That(quote.QuoteLines[0].Risks.Select(r => string.Join("|", r.Vehicle.VIN, r.Vehicle.Make, r.Vehicle.Model, r.Vehicle.Year)),
-                Is.EqualTo(new[] { "None Provided|None Provided|None Provided|0", "1FTEW1EF5GK00000212345678|Ford|F-150|2016" }));
+                Is.EqualTo(new[]
+                {
+                    "None Provided|None Provided|None Provided|0",
+                    "1FTEW1EF5GK00000212345678|Ford|F-150|2016",
+                    "1FTEW1EF5GK00000312345678|Ram|1500|2018"
+                }));
         }
 
         [Test]
@@ -90,6 +138,9 @@
             Assert.That(L2MAEntities.ProcessStringWithLimitedLength("ABCDEFGH IJ", 9), Is.EqualTo("ABCDEFGH"));
             // The input is under the limit, so it comes back untouched, spaces included.
             Assert.That(L2MAEntities.ProcessStringWithLimitedLength(" ABC ", 9), Is.EqualTo(" ABC "));
+            // Text exactly at the limit is not long either, so its trailing space stays.
+            Assert.That(L2MAEntities.ProcessStringWithLimitedLength("ABCDEFGH ", 9), Is.EqualTo("ABCDEFGH "));
+            Assert.That(L2MAEntities.ProcessStringWithLimitedLength("", 9), Is.EqualTo(""));
             Assert.That(L2MAEntities.ProcessStringWithLimitedLength(null, 9), Is.Null);
         }
 
@@ -101,6 +152,8 @@
             // valid date string is parsed.
             Assert.That(L2MAEntities.ReturnDateTime("not a date", fallback), Is.EqualTo(fallback));
             Assert.That(L2MAEntities.ReturnDateTime("not a date", null), Is.Null);
+            // An empty field is text that is not a date as well.
+            Assert.That(L2MAEntities.ReturnDateTime("", fallback), Is.EqualTo(fallback));
             Assert.That(L2MAEntities.ReturnDateTime("2028-04-12", null), Is.EqualTo(new DateTime(2028, 4, 12)));
         }
     }
